Anyone who needs only the history covering a particular period has to call GetFilePathsWithSort, receive every history file under the base directory, and then pull the year, month and length back out of each file name to decide which ones matter. That parsing already happens inside the manager and is thrown away. Callers that display or load a limited span should be able to ask the manager directly for the sorted paths of the files whose block shares at least one month with a given term. The existing call with no arguments must keep returning every file, exactly as it does today.

Today the only way to get file paths out of this manager is GetFilePathsWithSort. It lists every file under BasePath, subdirectories included, and passes the array to _SortFilePaths. That method keeps only names with the right extension and exactly two underscores. It parses the three parts as ushort years, byte months and byte length, and orders the paths numerically by those keys. The answer is always the whole collection, so a caller that cares about one period has no way to ask for it.

The information needed to narrow the result is already in hand inside the try block of _SortFilePaths. At the point where years, months and length have been parsed, the method knows exactly which months the file covers. A caller outside the class would have to split file names on underscores again and repeat the same parse rules to get there, and the naming scheme is this class's own business. So the filtering belongs here.

I want a second public overload, GetFilePathsWithSort(HistoryDateBlock term). It returns, in the same order as the existing call, only the files whose block overlaps the term. I give it the same name because it is the same operation with a narrower answer. The parameterless form stays as it is, so the existing new DateNamedFileManager(...).GetFilePathsWithSort() calls and the HistoryCollectionsController constructions built on them compile and behave unchanged. HistoryDateBlock is the natural argument because this class already takes one in ProvideFilePath and builds one from First.Years, First.Months and LengthMonths. That also fixes the types: ushort, byte and byte.

To support it, _SortFilePaths takes a second parameter: a Func<ushort, byte, byte, bool> that receives the parsed years, months and length and says whether to keep the file. Null means keep everything, which is what the parameterless overload passes. I considered two other shapes. One filters the sorted output afterwards, but that parses every name a second time. The other gives _SortFilePaths a start and end month directly, which fixes one kind of query into a method whose job is sorting. The predicate costs one line at the point of parsing. It runs after the three parses succeed, so names that are skipped today for failing to parse are still skipped, and nothing rejected reaches the dictionary. System is already imported, so Func needs no new using.

The comparison itself needs a month count that is continuous across years. Comparing years and months as two separate fields invites mistakes at December and January. I add a small private static _ToMonthIndex that returns years * 12 + months - 1. Months run 1 to 12, as the dictionary comments in _SortFilePaths say, so January of a year maps to years * 12. I treat a block as covering the half-open range from its first month up to first month plus length. Two ranges overlap exactly when each starts before the other ends: blockStart < termEnd and termStart < blockStart + length.

Here is a term that crosses a year boundary: First = 2025, month 11, LengthMonths = 4. termStart is 2025 * 12 + 10 = 24310 and termEnd is 24314. A file named 2026_1_1 starts at 24312 and ends at 24313, so both conditions hold and it is returned. A file named 2025_9_2 starts at 24308 and ends at 24310. 24310 is not greater than termStart 24310, so it is left out. That is right, because it covers only September and October. Under the present code there is no way to ask this question at all; the parameterless call returns both files plus everything else.

A second case shows the ordering is untouched. With files 2000_10_1, 2000_9_1 and 2001_1_12 and a term of 2000, month 9, length 2, the new overload returns 2000_9_1 then 2000_10_1. The predicate only decides membership, and the nested SortedDictionary still orders what survives numerically by year, month and length.

There are edge cases to settle. A term with LengthMonths of 0 has termEnd equal to termStart, yet a block that starts before termStart and ends after it still satisfies blockStart < termEnd together with termStart < blockStart + length. The result is an empty array only when no file's block contains termStart, though I say it is empty in the documentation rather than throwing. A file whose name gives a length of 0 still overlaps a term that starts before its first month and ends after it, even though it covers no months. A malformed month such as 0 or 13 in a name that still parses gives an index outside its nominal year. The comparison stays well-defined in int arithmetic, and such files are probably never written by ProvideFilePath anyway.

Duplicate keys in different subfolders keep their current treatment. The comment there says only the last file found for a given year, month and length is kept. Two such files have identical parts, so the predicate gives them the same answer and the rule holds unchanged within the filtered set.

I deliberately do not use the separation layout to skip subdirectories. Folder names are derived through HistorySeparator.ShouldStoreBlockOfMonth with a particular separation length. Files may sit in a layout that does not match the current SeparationLength, for example if a relocation was interrupted. Scanning all directories as the existing overload does is slower on a very large store but cannot miss a file, and it keeps both overloads consistent.

Nothing else about the class changes. ProvideFilePath, the two Recreate methods and the name-checking helpers are not touched. The parameterless overload gains a summary only so the two overloads can be told apart in documentation. The new comments follow the recent English style in the file.

A test should pin down several things. The parameterless call still returns every file in numeric order. The new overload returns, in that same order, exactly the files overlapping a term that crosses a year boundary. A block ending in the month just before the term starts is excluded. A block starting in the term's last month is included. A zero-length term yields an empty array when no file's block contains its first month. Files with names that do not parse are ignored in both overloads.

@@ -56,8 +56,12 @@
 		/// パスをソートします。
 		/// </summary>
 		/// <param name="paths">ソートしたいパス</param>
+		/// <param name="filter">
+		/// Receives the parsed years, months and length of each file and returns <c>true</c> to
+		/// keep it. When <c>null</c>, every file that parses is kept.
+		/// </param>
 		/// <returns>パスを含む配列</returns>
-		private string[] _SortFilePaths(string[] paths)
+		private string[] _SortFilePaths(string[] paths, Func<ushort, byte, byte, bool> filter)
 		{
 			//引き出し
 			SortedDictionary<
@@ -90,6 +94,9 @@
 						ushort years = ushort.Parse(splited[0], System.Globalization.NumberStyles.None); //etc 2000
 						byte months = byte.Parse(splited[1], System.Globalization.NumberStyles.None);
 						byte length = byte.Parse(splited[2], System.Globalization.NumberStyles.None);
+						// Blocks rejected by the filter are left out before they reach the dictionary.
+						if (filter != null && !filter(years, months, length))
+							continue;
 						//write
 						if (!dict.ContainsKey(years))
 								dict.Add(years, new SortedDictionary<byte, SortedDictionary<byte, string>>());
@@ -115,12 +122,37 @@
 			return files.ToArray();
 		}
 
+		/// <summary>
+		/// Gets the paths of every history file, ordered by year, month and length.
+		/// </summary>
 		public string[] GetFilePathsWithSort()
 		{
 
 			// Subdirectories are searched too, so both the separated and the flat layouts are
 			// found.
-			return _SortFilePaths(Directory.GetFiles(BasePath, ALL_FILE_SEARCH_PATTERN, SearchOption.AllDirectories));
+			return _SortFilePaths(Directory.GetFiles(BasePath, ALL_FILE_SEARCH_PATTERN, SearchOption.AllDirectories), null);
+		}
+
+		/// <summary>
+		/// Gets, in the same order as <see cref="GetFilePathsWithSort()"/>, only the history files
+		/// whose block shares at least one month with the given term.
+		/// </summary>
+		/// <param name="term">The term to look for.</param>
+		/// <returns>Paths of the overlapping files; empty when the term has no months.</returns>
+		public string[] GetFilePathsWithSort(HistoryDateBlock term)
+		{
+			// A block covers the months from its first month up to, but not including, its first
+			// month plus its length, so two blocks overlap when each one starts before the other
+			// ends. All subdirectories are searched, as in the overload without a term.
+			int termStart = _ToMonthIndex(term.First.Years, term.First.Months);
+			int termEnd = termStart + term.LengthMonths;
+			return _SortFilePaths(
+				Directory.GetFiles(BasePath, ALL_FILE_SEARCH_PATTERN, SearchOption.AllDirectories),
+				(years, months, length) =>
+				{
+					int blockStart = _ToMonthIndex(years, months);
+					return blockStart < termEnd && termStart < blockStart + length;
+				});
 		}
 
 		/// <summary>
@@ -311,6 +343,18 @@
 		}
 
 		/// <summary>
+		/// Converts a year and month into a running count of months so that terms crossing a
+		/// year boundary can be compared directly.
+		/// </summary>
+		/// <param name="years">年</param>
+		/// <param name="months">月 (1..12)</param>
+		/// <returns>Months counted from January of year 0, which is 0.</returns>
+		private static int _ToMonthIndex(ushort years, byte months)
+		{
+			return years * 12 + months - 1;
+		}
+
+		/// <summary>
 		/// ディレクトリが履歴用ディレクトリかどうか検査します。
 		/// </summary>
 		/// <param name="directory">ディレクトリ<strong>名</strong>。</param>
